A camp-end trigger can be told the turn from which it starts reacting, but not the turn after which it should stop; only the fixed cut-off at 255 ends it. Let designers optionally set a last turn in the Inspector, so repeating events can be confined to one phase of a stage. Existing triggers and the saved event string must stay as they are.

OnEndTurnOfCamp filters turn numbers with a single guard: anything below occurTrunNo, or at 255 and above, is ignored. The lower edge is configurable but the upper one is a constant. A trigger with an Interval, meant to bring something in every few turns during the opening of a stage, therefore stays eligible long after that phase is over. The designer has no direct way to say "not after turn 8".

I add an optional serialized lastTurnNo next to Interval, defaulting to -1, and a second early return right after the existing guard. Limiting the number of firings instead is not equivalent, because a count says how often something happens, not until when. I also leave the 255 check alone rather than replacing it with the new value, since it applies to every trigger whether or not a last turn is set. Zero or less means no limit, so an untouched field changes nothing.

Take occurTrunNo 3 and lastTurnNo 8. Turn 8 passes both guards and reaches the camp comparison, so the last turn is inclusive. Turn 9 passes the present guard, as 9 is neither below 3 nor at least 255, and goes on to the camp comparison; with the new check it returns first. With lastTurnNo at -1, turn 9 still goes through as today. A last turn smaller than occurTrunNo leaves an empty range, so the trigger never arms; I state that in the field's comment rather than silently correcting the value. Returning early only ignores the late turn end and does not disarm a trigger that is already armed.

The header comment says that fields are loaded by SelfCreateTrigger and written back by ExtractionSetupDataToStr in the same order. That string is probably read by position elsewhere, including on a server, so I keep the new value out of it and say so in the header. The cost is that a trigger rebuilt from the string has no last turn. A test should pin down the turns at and just after the limit, and the unlimited default.

@@ -4,7 +4,8 @@
  * other triggers of this type under the same parent. When a matching turn end arms this trigger,
  * it sets the turn controller to wait. If a sibling is already armed, it pauses itself until a
  * sibling calls ReleasePauseOtherTrigger. Fields are loaded by SelfCreateTrigger and written back
- * in the same order by ExtractionSetupDataToStr.
+ * in the same order by ExtractionSetupDataToStr. The exception is lastTurnNo, the optional end of
+ * the turn range: it is set in the Inspector only and is not part of that string.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
     private int Interval = -1;
 
     /// <summary>
+    /// Last turn number, inclusive, on which a camp end may still arm this trigger. 0 or less means
+    /// no limit. A limit below occurTrunNo leaves no turn on which the trigger can arm.
+    /// </summary>
+    [SerializeField]
+    private int lastTurnNo = -1;
+
+    /// <summary>
     /// Countdown to the next firing when Interval is set; starting at 1 makes the first matching
     /// camp end fire.
     /// </summary>
@@ -89,6 +97,10 @@
 	{
 		// Turn numbers below occurTrunNo, or 255 and above, are ignored.
 		if(turnNo < occurTrunNo || turnNo >= 255)
+			return;
+
+		// Turns after lastTurnNo are ignored as well. A trigger that is already armed stays armed.
+		if(lastTurnNo > 0 && turnNo > lastTurnNo)
 			return;
 
 		if((queryType == GameTurnQueryType.PlayerCampEnd && campType == GameCampType.Player) ||
